The scale panel sizes its scales from each control's `Visible` value. WinForms reports that as false while the form is not on screen. If `Start` runs before the form is shown, or the control is resized while hidden, every configured scale gets the full control height and they overflow the panel. Scale A is also always counted as one share, even when `ValidName` has just rejected it and it is hidden. With A rejected, B and C come out too small. The heights should depend only on which scales the last `Start` found valid, whether or not the form is shown.

Today `ResizeControls` starts its counter at 1 for scaleA. It then adds one for each of scaleB, scaleC and scaleS whose `Visible` property reads true. It divides `this.Height` by that count and gives the result to A, B and C. scaleS is docked Fill and takes whatever the three Top-docked scales leave.

The existing comments already admit the weakness. `Visible` reads false while the control is not shown, so a resize while hidden divides by 1. `Start` sets each scale's `Visible` from `CbScale.ScaleDevice.ValidName` and then calls `ResizeControls`. Whether that final resize counts correctly therefore depends on whether the form happens to be on screen when `Start` runs.

The form that hosts the control calls `Start` and `Stop` directly. The tests set `IsActive` on a freshly constructed control that is never shown, so starting before display is an ordinary path, not a corner case.

Take an example. The control is 523 high, and A, B and C are valid while S is not. If `Start` runs while the form is hidden, all three `Visible` reads come back false. The divisor is 1, so `ScaleHeight` is 523 and A, B and C are each set to 523, far taller than the panel they sit in. Once the form appears, nothing resizes them until the next `Resize` event. With the new counting, the same call gives 523 / 3 = 174 for each of A, B and C. The one pixel left over goes to nobody because S is hidden.

The second flaw is that A always counts as one, whatever `ValidName("A")` said. Suppose the form is shown, A is rejected, and B, C and S are valid. The old divisor is 1 + 3 = 4, so B and C get 130 each and S fills 523 − 260 = 263. The hidden A takes no space, yet it still took a quarter share from the others. The new divisor is 3, so B and C get 174 each and S takes 175, an even split among the scales actually on screen.

The root cause is that the class never records what `Start` decided. It writes the decision into `Visible` and reads it back later, and that property mixes the control's own flag with its parents' visibility. The fix I want is to keep the decision in a small array of four flags, in the order A, B, C, S, on the control itself. In each of the four blocks in `Start`, I set the flag from the same `valid` value that `Visible` receives, right before `Visible` is assigned. `ResizeControls` then counts those flags instead of reading `Visible`.

The code suggests two other approaches, and I am rejecting both.

One is to call `ResizeControls` again from a `VisibleChanged` handler, so the count is redone once the form appears. That still leaves the wrong heights in place between `Start` and display. It also does nothing about A always being counted. It would also depend on event ordering that I would rather not rely on.

The other is to collapse the four near-identical blocks in `Start` into a loop over an array of controls. That would be tidier, but it is a larger change than the bug needs. The four separate try blocks are deliberate: one failing scale must not stop the others. Adding one assignment inside each existing block keeps that isolation exactly as it is, along with every trace message.

The array has to start somewhere before the first `Start`. I initialise all four flags to true. Before any `Start`, the designer layout has all four scales present, and a resize at that point then shares the height four ways, as the designer intends. Starting them at false would size every scale to the full height until `Start` runs, which is the very symptom being fixed. The field initializer runs before `InitializeComponent`, so the array exists before any `Resize` event can fire.

Failure cases follow the existing pattern. If `ValidName` throws for a letter, the exception is caught before either the flag or `Visible` is written. Both keep their previous values: the last `Start`'s answer, or true before the first one. That matches the comment in the A block saying the control keeps its previous visibility. If `ValidName` succeeds but the scale's own `Start` throws, the flag and `Visible` have both already been set to true. The scale still takes its share, as it does today when it stays visible after a failed start.

There is one more edge. If `ValidName` rejects all four letters, the count is zero. I clamp the divisor to at least 1 so the division never fails. The hidden controls get the full height, which matters to nobody because none of them is drawn. `Stop` does not touch the flags. It does not change `Visible` either, so after a `Stop` the layout stays as the last `Start` left it, just as it does now.

Callers see no difference except in sizing. `IsActive`, `Start`, `Stop`, `ShowPreview` and `Preview` keep their signatures and behaviour. The trace texts are unchanged, and which scales are shown and started still depends only on `ValidName`. A has been counted unconditionally until now; it is now counted only when configured. Because `Start` sets all four flags to true when every letter is valid, the all-valid case on a shown form still divides by 4 and gives 130 per Top-docked scale with 133 for S, as before.

Some comments have to be mended. The comment in `ResizeControls` says scaleA is always counted and describes reading `Visible`. Its example also speaks of B and C being visible. Both now need to describe configured scales. In the A block of `Start`, the comment about `Visible` reading false while hidden should say that `ValidName`'s answer is also kept for sizing.

A test should build a `ucScales` without showing it, with a scale device that accepts A, B and C but not S, and set a known height. It should call `Start` and assert that scaleA, scaleB and scaleC each end up at height / 3. With the old code, all three equal the full height. A second case should reject A and accept B, C and S on a shown control, and check that B's height is height / 3 rather than height / 4. Both need the device's `ValidName` answers to be controllable from the test. That probably depends on how `CbScale.ScaleDevice` is configured and still has to be checked.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private bool _IsActive = false;
 
+		/// <summary>
+		/// What the last Start decided for each scale, in the order A, B, C, S. ResizeControls counts
+		/// these rather than Visible, which reads false while the control is not shown. All four count
+		/// until the first Start, matching the designer layout.
+		/// </summary>
+		private bool[] _Configured = new bool[] { true, true, true, true };
+
 		#region Public Properties
 
         public bool IsActive
@@ -81,16 +88,21 @@
 
 		private void ResizeControls()
 		{
-            // scaleA is always counted as 1, so the divisor is at least 1 and never zero. Visible
-            // reads false while the control is not shown, so a resize while hidden divides by 1.
-            int VisibleControls = 1; // the rest
-            if (scaleB.Visible) VisibleControls++;
-            if (scaleC.Visible) VisibleControls++;
-            if (scaleS.Visible) VisibleControls++;
-
-            // Integer division: Height 523 with B and C visible gives 523 / 3 = 174 each for A, B
-            // and C. scaleS is not sized here; it is docked Fill and takes what the three
-            // Top-docked scales leave, e.g. 523 - 3 × 130 = 133 when all four are visible.
+            // Counts the scales the last Start found valid instead of reading Visible, so a
+            // resize while the control is not shown still shares the height correctly. A scale
+            // that was rejected takes no share, scaleA included.
+            int VisibleControls = 0;
+            for (int i = 0; i < _Configured.Length; i++)
+            {
+                if (_Configured[i]) VisibleControls++;
+            }
+
+            // With no scale configured nothing is drawn; the divisor is kept at least 1.
+            if (VisibleControls < 1) VisibleControls = 1;
+
+            // Integer division: Height 523 with A, B and C configured gives 523 / 3 = 174 each for
+            // A, B and C. scaleS is not sized here; it is docked Fill and takes what the three
+            // Top-docked scales leave, e.g. 523 - 3 × 130 = 133 when all four are configured.
             int ScaleHeight = this.Height / VisibleControls;
             scaleA.Height = ScaleHeight;
             scaleB.Height = ScaleHeight;
@@ -115,9 +127,10 @@
             try
             {
                 // Visible is set before Start. If ValidName throws, the control keeps its previous
-                // visibility. Visible reads false while the form is hidden, so ValidName's answer
-                // decides the start.
+                // visibility and sizing share. Visible reads false while the form is hidden, so
+                // ValidName's answer decides the start and is kept in _Configured for sizing.
                 bool valid = CbScale.ScaleDevice.ValidName("A");
+                _Configured[0] = valid;
                 scaleA.Visible = valid;
                 if (valid)
                 {
@@ -140,6 +153,7 @@
             try
             {
                 bool valid = CbScale.ScaleDevice.ValidName("B");
+                _Configured[1] = valid;
                 scaleB.Visible = valid;
                 if (valid)
                 {
@@ -164,6 +178,7 @@
             try
             {
                 bool valid = CbScale.ScaleDevice.ValidName("C");
+                _Configured[2] = valid;
                 scaleC.Visible = valid;
                 if (valid)
                 {
@@ -186,6 +201,7 @@
             try
             {
                 bool valid = CbScale.ScaleDevice.ValidName("S");
+                _Configured[3] = valid;
                 scaleS.Visible = valid;
                 if (valid)
                 {
